The medical window gives misleading messages when an upgrade is blocked or a job's day counts are wrong. A club whose medical level is above its stadium tier is told to reach a tier that still leaves the upgrade blocked, and a level past the maximum tier is told to build further. A running job with a zero length or too many days passed shows a nonsensical percentage. The window should name the stadium level that really opens the upgrade, keep progress and remaining time believable or say not applicable, and leave one clear console warning per faulty job.

The medical window has two faces, and each can tell the player something untrue when the numbers behind it are unusual. The regular face explains why the next medical upgrade is closed, and the construction face reports how far a running job has come. In both cases the text comes from arithmetic that is right for the ordinary case and is shown without any check for the others. I want the window to say something accurate in those cases, and to leave a trace for whoever has to find the bad data.

I start with the blocked message. The upgrade is open only while the medical level is strictly below the stadium tier, so the closed branch covers two situations: the level equals the tier, or the level is above it. The text in that branch asks for the current tier plus one. That is the right answer only when the two are equal.

Take a club with medical level 4 and stadium tier 2, where the maximum tier is higher than 4. Today the message asks for stadium level 3. The player builds it, comes back, and 4 is still not below 3, so the window now asks for 4, and after that for 5. Only at tier 5 does the comparison finally hold. The first message should have said 5 straight away. For level 4 and tier 4 the present text already says 5, so the everyday case must come out the same.

The cause is that the message is computed from the tier while the condition is about the level. The upgrade opens at the first tier greater than the medical level, which is the level plus one, so that is the number I want to show. When level and tier are equal, both formulas agree, and the correction is therefore confined to the case that is wrong now.

The test for a fully upgraded club has a related gap. It uses equality with the maximum tier, so a level beyond the maximum falls through to the stadium requirement. With a maximum of 5, a tier of 5 and a level of 6, the window asks for stadium level 6, which can never be built. Comparing with greater-or-equal gives the fully upgraded text instead. It also guarantees that the required level never exceeds the maximum, because any level that reaches the second message is below it.

The construction face divides the days passed by the job length with no regard for the length. With 0 days passed and a length of 0, the float division gives NaN, and the label reads NaN followed by a percent sign. With 5 days passed and a length of 0 it gives infinity. The same value goes to the progress bar. With 30 days passed on a length of 20 the fraction is 1.5 and the label reads 150%. A normal job with 10 of 20 days passed reads 50%, and that has to stay.

I treat these faults in two different ways because they mean different things. A job past its length still has a meaningful answer: it is complete, so clamping the fraction to the range from 0 to 1 gives 100%, and a negative day count gives 00%. A job with no positive length has no meaningful fraction at all. Showing 0% there would claim that work has just begun, so I show the existing localized not-applicable text in the percent label and leave the bar empty.

The remaining time needs the same care. The value comes from the job itself, and it is probably the length less the days passed, possibly adjusted in some way for expedited jobs, so an overdue job can probably come back negative. I hold it at 0 so the days text never counts below that. When the length is unusable I put the not-applicable text into the days format, the same way the blocked branch already fills the weeks format for the upgrade duration. The threshold of 28 days and the weeks calculation are not at fault, so 42 days still reads as 7 weeks.

Making the display calm has a cost: clamping alone would hide the bad data that used to be obvious on screen. So I also want a console warning that says which check failed and gives the days passed and the job length. It should be a warning and not an exception, since the rest of the window can still be drawn, and throwing halfway through a refresh would leave old labels on screen. The wording distinguishes a missing length, a negative day count and an overrun, because each points to a different mistake.

The window is refreshed repeatedly; the stadium panel brings it in and also passes the club and the active medical job directly. A warning on every refresh would bury the useful line, so I remember the last job reported and stay quiet while the same one is shown. A healthy job does not clear that memory, which is fine: the window shows one medical job at a time, and a different faulty job is a different object and gets its own warning. The limitation is that a job which develops a second kind of fault is not reported again.

I considered correcting the job instead, for example by writing a clamped day count back into it. That is the wrong place. This class only displays the job, the simulation probably relies on those fields, and a silent change to them from a window would be much harder to trace than a warning. For the same reason I leave the expedite button following the expedited flag alone.

Nothing changes for callers in how the window is used. The method that receives the club and the job keeps its signature, and a club with equal level and tier or a job with sound counts gets the same text as before. No new localized strings are needed, because every player-facing text involved already exists. The console wording is for developers and stays in plain English.

A test should pin the blocked text for level 4 at tier 4 and at tier 2, both asking for 5 when the maximum is higher, and the fully upgraded text for a level at and beyond the maximum. For jobs it should cover 10 of 20 days at 50%, 20 of 20 at 100% without a warning, 30 of 20 at 100% with one, and a length of 0 showing not applicable for both labels with an empty bar. Refreshing the same faulty job twice should still leave a single warning.

@@ -19,6 +19,11 @@
     /// DisplayConstructionView.
     /// </summary>
     private ConstructionJob _activeJob;
+    /// <summary>
+    /// This holds the last job reported for bad day counts, so that repeated refreshes of the same
+    /// job log it only once.
+    /// </summary>
+    private ConstructionJob _reportedJob;
     [SerializeField] private Stadium_Panel _parentPanel;
     [SerializeField] private ConstructionDisplay _constructionDisplay;
     [SerializeField] private GameObject _regularDisplay;
@@ -70,7 +75,8 @@
                 _constructionDisplay.gameObject.SetActive(false);
 
             // The medical level is capped by the stadium tier. With level 3 and tier 4 the upgrade
-            // is open; with level 4 and tier 4 it is closed.
+            // is open; with level 4 and tier 4 it is closed. A level above the tier is closed too,
+            // and GetBlockedText has to cover both cases.
             if (club.MedicalLevel < club.GetStadiumTier())
             {
                 _progressBar.SetProgress(club.MedicalLevel, club.MedicalLevel + 1);
@@ -87,12 +93,8 @@
                 // A second value of 0 leaves no next segment to show.
                 _progressBar.SetProgress(club.MedicalLevel, 0);
                 _durationText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.ConstructionDurationAmountWeeks, I2.Loc.ScriptLocalization.NotApplicable);
-                // Fully upgraded only when the level equals the max tier. Otherwise the text asks
-                // for stadium tier plus one.
-                if (club.MedicalLevel == club.GetMaxStadiumTier())
-                    _costText.text = I2.Loc.ScriptLocalization.FullyUpgraded;
-                else
-                    _costText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.RequiresStadiumLevel, (club.GetStadiumTier()+1).ToString());
+                // The cost label doubles as the place that says why the upgrade is closed.
+                _costText.text = GetBlockedText(club);
                 _upgradeButton.interactable = false;
                 _previewButton.interactable = false;
             }
@@ -111,21 +113,75 @@
         if (!_constructionDisplay.gameObject.activeSelf)
             _constructionDisplay.gameObject.SetActive(true);
 
-        int remainingDuration = _activeJob.GetRemainingJobDuration();
-        // The cast to float keeps the fraction from being cut to 0 by integer division.
-        float percent = (float)_activeJob._daysPassed / _activeJob._jobLength;
+        ReportDayCountProblem(_activeJob);
+
+        // Without a positive length there is no fraction to show and nothing to count down from.
+        bool hasUsableLength = _activeJob._jobLength > 0;
+        // A job past its length is due now, so the remaining time stops at 0.
+        int remainingDuration = Mathf.Max(0, _activeJob.GetRemainingJobDuration());
+        // The cast to float keeps the fraction from being cut to 0 by integer division. The clamp
+        // keeps an overdue job at 100%.
+        float percent = 0f;
+        if (hasUsableLength)
+            percent = Mathf.Clamp01((float)_activeJob._daysPassed / _activeJob._jobLength);
 
         // Over 28 days, weeks are shown as remaining / 7 + 1, so 42 days shows 7 weeks. Otherwise
-        // days are shown.
-        if (remainingDuration > 28)
+        // days are shown, or "not applicable" when the job has no usable length.
+        if (!hasUsableLength)
+            _constructionDisplay.remainingDuration.text = Utils.StringFormat(I2.Loc.ScriptLocalization.RemainingDurationAmountDays, I2.Loc.ScriptLocalization.NotApplicable);
+        else if (remainingDuration > 28)
             _constructionDisplay.remainingDuration.text = Utils.StringFormat(I2.Loc.ScriptLocalization.RemainingDurationAmountWeeks, remainingDuration / 7 + 1);
         else
             _constructionDisplay.remainingDuration.text = Utils.StringFormat(I2.Loc.ScriptLocalization.RemainingDurationAmountDays, remainingDuration);
 
         _constructionDisplay.progressBar.value = percent;
         // This rounds to a whole percent with two digits minimum, so 0.5 shows 50%.
-        _constructionDisplay.percentComplete.text = (percent * 100f).ToString("00") + "%";
+        if (hasUsableLength)
+            _constructionDisplay.percentComplete.text = (percent * 100f).ToString("00") + "%";
+        else
+            _constructionDisplay.percentComplete.text = I2.Loc.ScriptLocalization.NotApplicable;
         _constructionDisplay.expediteButton.interactable = !_activeJob._expedited;
+    }
+
+    /// <summary>
+    /// This returns the text that says why the medical level cannot be raised now. It is meant for
+    /// a club whose medical level is not below its stadium tier.
+    /// </summary>
+    private string GetBlockedText(Club club)
+    {
+        // At the max tier, or past it, no stadium upgrade can open another medical level.
+        if (club.MedicalLevel >= club.GetMaxStadiumTier())
+            return I2.Loc.ScriptLocalization.FullyUpgraded;
+
+        // The upgrade opens at the first tier above the medical level, so level 4 asks for stadium
+        // level 5 whether the tier is now 4 or 2.
+        int requiredTier = club.MedicalLevel + 1;
+        return Utils.StringFormat(I2.Loc.ScriptLocalization.RequiresStadiumLevel, requiredTier.ToString());
+    }
+
+    /// <summary>
+    /// This says what is wrong with the job's day counts, or returns null when they are sound.
+    /// </summary>
+    private string GetDayCountProblem(ConstructionJob job)
+    {
+        if (job._jobLength <= 0)
+            return "it has no positive length";
+        if (job._daysPassed < 0)
+            return "its days passed are negative";
+        if (job._daysPassed > job._jobLength)
+            return "it has run past its length";
+        return null;
+    }
+
+    private void ReportDayCountProblem(ConstructionJob job)
+    {
+        string problem = GetDayCountProblem(job);
+        if (problem == null || job == _reportedJob)
+            return;
+
+        _reportedJob = job;
+        Debug.LogWarning("MedicalWindow: the medical job cannot be shown accurately because " + problem
+            + " (days passed: " + job._daysPassed + ", job length: " + job._jobLength + ").");
     }
 
     public void UpgradePressed()
